The fake server can only answer a draw of one stone. Asking for several before applying any reply gives wrong results: every pack shows the same gold total, and a stone drawn twice does not stack on itself. Single play needs a multi-draw that returns one draw pack per stone, in draw order, each correct once the packs before it are applied: gold falls by 350 per stone, repeats share one ID with a growing stack, and new IDs never clash. Drawing stops early when the remaining gold cannot pay for another stone. The existing single draw must behave as it does now.

SendGetRandomStone answers exactly one draw, and it works the answer out from random numbers, the stone table and what UserInfoTF holds at that moment. The packs are applied by their callers, as the header comment says, so nothing the method returns influences the next call until somebody has applied it. For one draw at a time that is fine. For a batch whose replies are all prepared first, it is the root of the trouble.

Gold shows it most plainly. The present line sets pack.gold to userInfo.gold minus 350. With 2000 gold, three calls made before any pack is applied give 1650, 1650 and 1650. Gold in a pack is a new total and not a delta, so a receiver that stores the value ends at 1650 after three stones, having paid for one.

Stacks go wrong in the same way. CreateStone looks for an owned stone through GetStoneByTableID and, per its comment, sends that stone's ID with the stack raised by one. If the player owns a stone with stack 2 and draws it twice in a row without applying, both packs say 3, where the second ought to say 4. One stone is simply lost.

An unowned stone fares differently but no better. Two draws of the same table ID each find nothing owned, so each mints its own ID with stack 1, and the player ends up with two entries where drawing one by one would give a single entry of stack 2. There is also a small chance that two different new stones receive the same ID, because the redraw check only asks GetStone about IDs already in UserInfoTF.

All of these have one cause: a draw inside a batch has to see the draws before it. The simplest carrier for that knowledge is the list of packs produced so far. It already holds the latest gold total, the IDs handed out and the stacks reached, so I need no second record of pending state that could drift away from the replies.

One alternative is to apply each pack to UserInfoTF inside this class and then draw again. I reject it because the header makes applying the callers' job, and the receiving code would then probably handle the same reply a second time. Another is a new pack type with an array of stones, but the pack types belong to NetworkCommon, and a list of the existing Pack_GetRandomStone can probably go through the same handler one at a time.

So the new public method is SendGetRandomStones(int count), returning a List of Pack_GetRandomStone in draw order. Both it and SendGetRandomStone go through one private worker, DrawRandomStone, which receives the packs drawn so far. The single draw passes an empty list. That keeps one place for choosing the table ID and one for the price, which I name STONE_DRAW_PRICE because the affordability check needs the same 350.

In the worker, gold comes from the last pack when there is one and from userInfo.gold otherwise. Starting from 2000, a batch of three then gives 1650, 1300 and 950. I subtract from the previous pack's total rather than multiplying by an index, because each reply is by definition the total that follows the one before it.

CreateStone keeps its public two-argument form, which hands an empty list to a private overload holding the existing body. With an empty list the batch lookup finds nothing, so the path falls through to the owned-stone check and the minting loop exactly as it does today. With a filled list the overload looks there first. The search runs from the end, since the most recent pack for a table ID has the highest stack. For the stone owned at stack 2, two draws now give 3 and then 4 under the same ID.

Every pack still gets its own StoneInfo. It would be tempting to raise the stack on the earlier object and put it in both packs, but then the first reply would change after the fact and would claim a stack that only the second draw reaches. Copying the ID and the stack into a fresh object keeps each reply correct for its own step. The Equip flag retains its meaning too: when it is true, neither a drawn nor an owned stone is reused.

The minting loop needs one more condition: an ID is taken if GetStone finds it or if a pack in the batch already carries it. Repeats of a table ID stack instead of minting, so a large count asks for at most one new ID per distinct stone, and the loop does not become a way to run through the range from 400000 to 499998.

A batch also raises the question of running out of gold halfway. The single draw makes no such check here; with 100 gold it returns a total of -250, so the guard probably sits with its caller, and I leave that alone. For a batch, a caller would have to do the division itself, so I stop once the remaining total is below the price. With 800 gold and a count of 10, the list holds two packs, with totals 450 and 100. Exactly 350 still buys one stone and leaves 0. A count of zero or less, or too little gold for the first stone, gives an empty list.

The code I know of elsewhere that uses this class, in Divisionmanager, calls SendUpgradeGauntlet and SendSelectChar, and neither is involved. Whatever calls SendGetRandomStone keeps the same signature and result, including the order of the random calls: the table index first, then an ID if one has to be minted. What remains to be checked is that the receiving handler stores the stack it is sent rather than adding one itself, since the running stacks rely on that.

A test should pin the sequence rather than single values: totals falling by 350 from pack to pack, a batch from 800 gold ending after two, and an empty list for a count of 0. With nStoneCount set to 1 every draw hits the same stone, which makes stacking deterministic: owned at 2 should give 3, 4, 5 under one ID, and unowned should give 1, 2, 3 under one new ID. It should also confirm that UserInfoTF is unchanged after the call and that the single draw still answers with 1650 from 2000.

@@ -3,12 +3,17 @@
  * so single play can feed the same OnRecv handlers as online play. Gold in every pack is the new
  * total (current gold plus or minus the change), not a delta. CreateStone is shared by the draw,
  * equip and stage-clear replies. It either stacks onto an owned stone or mints a new unique ID.
- * The packs are applied to UserInfoTF by their callers, not here.
+ * The packs are applied to UserInfoTF by their callers, not here. A batch draw therefore builds
+ * each pack on the ones drawn before it, and its packs must be applied in list order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeServer : Singleton<FakeServer> {
 
+	// Gold charged for each random stone, in single and batch draws alike.
+	private const int STONE_DRAW_PRICE = 350;
+
 	protected FakeServer()
 	{
 	}
@@ -20,18 +25,38 @@
 	public override void Finalization()
 	{
 		base.Finalization();
+	}
+
+	/// <summary>
+	/// Creates the stone for a reply that stands alone, so only stones in UserInfoTF count as owned.
+	/// </summary>
+	public NetworkCommon.StoneInfo CreateStone(int tableID, bool Equip)
+	{
+		return CreateStone(tableID, Equip, new List<NetworkCommon.Pack_GetRandomStone>());
 	}
 
 	/// <summary>
 	/// If the player already owns a stone of this table and Equip is false, the reply reuses its
-	/// unique ID with the stack raised by one, e.g. stack 2 becomes 3. Otherwise a fresh ID from
-	/// 400000 to 499998 is drawn (Unity's int Random.Range excludes the max), redrawn while
-	/// GetStone finds it taken, and the stack starts at 1.
+	/// unique ID with the stack raised by one, e.g. stack 2 becomes 3. A stone of this table in
+	/// drawnPacks, the batch drawn so far, counts as owned and goes before the one in UserInfoTF.
+	/// Otherwise a fresh ID from 400000 to 499998 is drawn (Unity's int Random.Range excludes the
+	/// max), redrawn while GetStone or the batch finds it taken, and the stack starts at 1.
 	/// </summary>
-	public NetworkCommon.StoneInfo CreateStone(int tableID, bool Equip)
+	private NetworkCommon.StoneInfo CreateStone(int tableID, bool Equip, List<NetworkCommon.Pack_GetRandomStone> drawnPacks)
 	{
 		NetworkCommon.StoneInfo stoneInfo = new NetworkCommon.StoneInfo();
 		stoneInfo.tableID = tableID;
+
+		// The batch is not applied to UserInfoTF yet, so its stack is ahead of the owned one.
+		int drawnIndex = FindDrawnStone(tableID, drawnPacks);
+
+		if (drawnIndex >= 0 && !Equip)
+		{
+			stoneInfo.uniqueID = drawnPacks[drawnIndex].stone.uniqueID;
+			stoneInfo.stack = drawnPacks[drawnIndex].stone.stack;
+			stoneInfo.stack++;
+			return stoneInfo;
+		}
 
 		Stone ownedStone = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStoneByTableID(tableID);
 
@@ -50,7 +75,7 @@
 		{
 			complete = true;
 
-			if (Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(uniqueID) != null)
+			if (Singleton<TFMng>.Instance.GetTF<UserInfoTF>().GetStone(uniqueID) != null || IsDrawnUniqueID(uniqueID, drawnPacks))
 			{
 				complete = false;
 				uniqueID = Random.Range(400000, 499999);
@@ -65,6 +90,41 @@
 
 	
 	public NetworkCommon.Pack_GetRandomStone SendGetRandomStone()
+	{
+		return DrawRandomStone(new List<NetworkCommon.Pack_GetRandomStone>());
+	}
+
+	/// <summary>
+	/// Draws up to count stones and returns one pack per stone, in draw order. Each pack is right
+	/// once the packs before it are applied, e.g. 2000 gold and count 3 give 1650, 1300 and 950.
+	/// The batch ends early when the remaining gold cannot pay for another stone, so the list can
+	/// be shorter than count, or empty.
+	/// </summary>
+	public List<NetworkCommon.Pack_GetRandomStone> SendGetRandomStones(int count)
+	{
+		List<NetworkCommon.Pack_GetRandomStone> drawnPacks = new List<NetworkCommon.Pack_GetRandomStone>();
+
+		while (drawnPacks.Count < count && CanPayStoneDraw(drawnPacks))
+		{
+			drawnPacks.Add(DrawRandomStone(drawnPacks));
+		}
+
+		return drawnPacks;
+	}
+
+	// The gold left is the total in the last drawn pack, or the player's gold before the first draw.
+	private bool CanPayStoneDraw(List<NetworkCommon.Pack_GetRandomStone> drawnPacks)
+	{
+		if (drawnPacks.Count > 0)
+		{
+			return drawnPacks[drawnPacks.Count - 1].gold >= STONE_DRAW_PRICE;
+		}
+
+		return Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.gold >= STONE_DRAW_PRICE;
+	}
+
+	// Draws one stone on top of drawnPacks. It neither checks the gold nor adds to the list.
+	private NetworkCommon.Pack_GetRandomStone DrawRandomStone(List<NetworkCommon.Pack_GetRandomStone> drawnPacks)
 	{
 		GTable stonetable = Singleton<GTableMng>.Instance.GetTable<THStoneListTable>();
 		// The random index runs from 0 to nStoneCount - 1 and is mapped by position to a stone
@@ -72,13 +132,49 @@
 		int tableID = stonetable.Index2Key<int>(Random.Range(0, Singleton<TFMng>.Instance.GetTF<UserInfoTF>().nStoneCount));
 
 		NetworkCommon.Pack_GetRandomStone pack = new NetworkCommon.Pack_GetRandomStone();
-		pack.stone = CreateStone(tableID, false);
-		// Gold after the draw is current gold minus 350, e.g. 2000 becomes 1650.
-		pack.gold = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.gold - 350;
-
-		return pack;
-	}
-	
+		pack.stone = CreateStone(tableID, false, drawnPacks);
+
+		// Gold after the draw is the gold left so far minus the price, e.g. 2000 becomes 1650.
+		if (drawnPacks.Count > 0)
+		{
+			pack.gold = drawnPacks[drawnPacks.Count - 1].gold - STONE_DRAW_PRICE;
+		}
+		else
+		{
+			pack.gold = Singleton<TFMng>.Instance.GetTF<UserInfoTF>().userInfo.gold - STONE_DRAW_PRICE;
+		}
+
+		return pack;
+	}
+	
+
+	// Returns the index of the latest pack with a stone of this table, or -1. The latest one has
+	// the highest stack, so the search runs from the end.
+	private int FindDrawnStone(int tableID, List<NetworkCommon.Pack_GetRandomStone> drawnPacks)
+	{
+		for (int i = drawnPacks.Count - 1; i >= 0; i--)
+		{
+			if (drawnPacks[i].stone.tableID == tableID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool IsDrawnUniqueID(long uniqueID, List<NetworkCommon.Pack_GetRandomStone> drawnPacks)
+	{
+		for (int i = 0; i < drawnPacks.Count; i++)
+		{
+			if (drawnPacks[i].stone.uniqueID == uniqueID)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public NetworkCommon.Pack_SellStone SendSellStone(long stoneUniqueID)
 	{
